When a token delivery is shown, the amount label jumps straight to its final number, so receiving twenty-five tokens feels no different from receiving two. I want an optional count-up: designers set a duration in seconds in the inspector, and the label climbs from ×1 to the full amount over that time. If the player collects before it has finished, the full amount must appear at once. Leave it off by default, so existing prefabs look exactly as they do today. Zero or negative amounts still hide the label, and an amount of one shows immediately.

Today Show writes the amount label once. It assigns either an empty string or "×" followed by the amount, switches the label object on only when the amount is above zero, and then asks the grid to reposition. There is no notion of time in that: whatever number comes in is the number on screen from the first frame. The need is presentational, but it sits squarely in this component's job, because this component alone owns the label and knows the final amount.

The switch for the feature is a public float beside amount_lbl, in seconds, defaulting to zero. A public field is how this class already takes its inspector references, so a designer finds it where the others are. Prefabs saved without the field should take the default of zero, and zero means no counting. I prefer this to a third parameter on Show: the shop delivery code passes a unit and a quantity through its own helper, and pacing belongs to the prefab rather than to the purchase. Show keeps its signature, and so does Collect, which the clan shop confirmation calls on the component it fetches.

The obvious alternative is a coroutine started from Show. I decide against it because Unity refuses to start a coroutine on an inactive object, and I can't be sure every caller activates the token before calling Show. Deactivating the object halfway would also kill the coroutine and leave a partial number behind for good. An Update that adds up elapsed time has neither problem: it waits while the object is inactive and carries on from where it was once it is active again.

Show therefore only prepares the count. It stores the target, resets the elapsed time, and decides whether counting applies at all: the duration must be above zero and the amount above one. If it applies, the label starts at 1, otherwise it gets the amount directly. The activation line stays as it is and still tests the real amount, not the number currently displayed. Since every call sets all of this state again, a second Show during a running count restarts cleanly with the new target, and a second Show with zero stops the count and hides the label.

The climb starts at 1 rather than 0 on purpose. The existing text rule turns zero into an empty string, so starting there would put a blank label on screen for a moment. In Update the value is one plus the floor of the remaining range times the elapsed fraction. The last step does not rely on that arithmetic: once the elapsed time reaches the duration, the target itself is written, so float rounding cannot leave the label one short.

Take an amount of 25. Under the present lines the label reads "×25" immediately, and it does the same under the new ones with the duration at zero. With the duration at one second, the label first reads "×1". When half a second has accumulated the value is 1 plus the floor of 24 times 0.5, which gives "×13", and at one second it reads "×25". An amount of 0 gives an empty, inactive label before and after, whatever the duration. An amount of 1 reads "×1" at once, with no count started.

Collect needs attention too. It reveals tokenBought and replays the tweens on the object, which is the moment the player takes the reward, and a label still climbing through "×13" would then state the wrong quantity. So Collect first completes any running count and then does what it does now, in the same order. When no count is running, that step does nothing and does not touch the label, so Collect behaves as before for every prefab that leaves the duration at zero, and also if it is called without a preceding Show.

The text rule would now be needed in three places: the initial value, each step and the final value. I move it into one small helper that also remembers the number on display. Update compares against that number and assigns the text only when the value changes, which spares the label needless rebuilds when the amount is small and the duration long. The grid needs no further work during the count, because the label's active state is settled in Show and does not change while the digits climb.

Elapsed time comes from Time.deltaTime, so the count follows the time scale and stands still if the game is paused with a scale of zero. I accept that for a short effect, and Collect still gives the right number in that state. Whether any shop screen really runs at zero scale remains to be checked. The header comment describes the label as simply showing the amount, so it should mention the optional count and what Collect does to it.

A test should pin down the default first: with zero duration, amounts of 3, 0 and -1 give "×3" visible and an empty hidden label twice. With a duration set, it should check that 25 starts at "×1", never goes down, and ends on exactly "×25". Two more cases matter: Collect halfway through must leave "×25", and a second Show halfway through must end on the second amount rather than the first.

@@ -1,6 +1,7 @@
 /*
  * Shows one 3D token for a unit and labels its amount. The common, rare or epic model is picked by
- * the unit's rarity and textured with the unit's avatar. Collect then reveals tokenBought and
+ * the unit's rarity and textured with the unit's avatar. The amount can optionally count up from 1
+ * over countUpDuration seconds. Collect then completes any running count, reveals tokenBought and
  * replays the object's tweens.
  */
 using Lanes;
@@ -10,12 +11,20 @@
 public class ShowToken3D : MonoBehaviour 
 {
 	public UILabel amount_lbl;
+	// Seconds the label takes to climb from 1 to the full amount; zero shows the full amount at once.
+	public float countUpDuration = 0f;
 	public GameObject token_common;
 	public GameObject token_rare;
 	public GameObject token_epic;
 	public UIGrid grid;
 	
 	public GameObject tokenBought;
+
+	// State of the count-up: the amount it ends on, the number on the label now and the time spent.
+	private int targetAmount;
+	private int shownAmount;
+	private float countUpElapsed;
+	private bool countingUp;
 
 	public void Show(string token, int amount)
 	{
@@ -51,12 +60,53 @@
 		break;
 		}
 
-		// For example, 3 gives "×3"; zero or a negative amount hides the label.
-		amount_lbl.text = (amount <= 0)? string.Empty : "×" + amount;
+		// Zero or a negative amount hides the label. An amount of 1 has nothing to count, so it is
+		// shown at once even when countUpDuration is set.
+		targetAmount = amount;
+		countUpElapsed = 0f;
+		countingUp = countUpDuration > 0f && amount > 1;
+		SetAmountText(countingUp ? 1 : amount);
 		amount_lbl.gameObject.SetActive(amount > 0);
 		// Asks the grid to re-lay out its children, since the visible set changed.
 		grid.repositionNow = true;
 	
+	}
+
+	// Drives the count-up. Unlike a coroutine, it simply waits while the object is inactive.
+	private void Update()
+	{
+		if (!countingUp)
+			return;
+
+		countUpElapsed += Time.deltaTime;
+		if (countUpElapsed >= countUpDuration)
+		{
+			FinishCountUp();
+			return;
+		}
+
+		// Starts from 1, because 0 would leave the label blank.
+		float progress = countUpElapsed / countUpDuration;
+		int value = 1 + Mathf.FloorToInt((targetAmount - 1) * progress);
+		if (value != shownAmount)
+			SetAmountText(value);
+	}
+
+	// Jumps to the full amount; does nothing when no count is running.
+	private void FinishCountUp()
+	{
+		if (!countingUp)
+			return;
+
+		countingUp = false;
+		SetAmountText(targetAmount);
+	}
+
+	// For example, 3 gives "×3"; zero or a negative amount gives an empty text.
+	private void SetAmountText(int amount)
+	{
+		shownAmount = amount;
+		amount_lbl.text = (amount <= 0)? string.Empty : "×" + amount;
 	}
 
 	private void ChangeUVtoken(GameObject token, string heroName)
@@ -86,6 +136,8 @@
 	
 	public void Collect()
 	{
+		// The player must see the full amount at the moment of collecting.
+		FinishCountUp();
 		tokenBought.SetActive(true);
 		PlayTweens.ResetAndPlay(gameObject);
 	}
